Several element tests check less than their names and comments promise. The length-limit test claims that the nodes of a stopped pair lose their speed, yet it looks only at the X speed of a triangle. The elasticity test claims that rest lengths grow towards the stretched ones, yet it measures only one pair of a triangle and never checks that a rest length stays short of the stretched length. The pull test promises to push squeezed nodes but squeezes only the tetrahedron. These tests should cover every axis, every pair and every element kind they describe.

The length-limit test builds a triangle scaled by 2.5, 0.05 or 1.5 about its centre. It runs one AppendNodes step and then, for each node, asserts that Speed.X is 0 when the pair should stop and 1 when it should not. Every node starts with speed (1, 1, 1). If a stopped pair cleared X but left Y or Z alone, the test would still pass, even though its summary says the nodes lose their speed. The test also never runs on a rectangle or a tetrahedron. Those are built by the same ScaledElement helper, so their pair handling goes untested here.

I want this test to check the whole speed vector and to run on all three kinds. I will not switch to AssertVector for this. It allows a miss of 0.01 on each axis, and today's check on X is exact, so using it would loosen what is already there. Instead I keep an exact Assert.Equal on each axis against a float that is 0 or 1. The method gains a kind parameter, and the InlineData rows become the three scales for each of the three kinds. That makes nine rows in place of three. The summary comment changes to say that every axis and every kind is meant.

Is it safe to expect every node to stop, or none, for each kind? ScaledElement scales every node about the centre by the same factor, so every pair's length changes by that factor. A limit that one pair passes, every pair passes, and since every node belongs to at least one pair, all nodes stop together. At 1.5 the pull test already shows that rectangles and tetrahedra keep their speed of (1, 1, 1), so the "false" rows for those kinds agree with what is already pinned down. That all-or-nothing argument goes into a short comment above the loop. Someone who later adds a shape with uneven scaling will then know why the test expects uniform results.

The elasticity test has the same narrowness. Its comment says "a stretched body yields: its rest lengths grow towards the stretched ones". The only assertion compares the distance between the rest positions of nodes 0 and 1 with 10. That covers one pair out of three, and it only gives a lower bound. Take the triangle at rest (0,0), (10,0), (0,10), stretched to 1.2. The pairs are 10, 10 and about 14.14 long at rest, and about 12, 12 and 16.97 when stretched. An implementation could move only the first pair's rest positions, or overshoot and set a rest length of 20, and the test would stay green. "Towards" means a rest length should end strictly between its initial length and its current stretched length.

So I loop over every unordered pair of inside's nodes. I assert that the distance between the rest positions exceeds the distance between the PositionInitial values and stays below the distance between the current Position values. AppendNodes does not move Position, as the pull test assumes, so Position after the step is still the stretched position and works as the upper bound. I hold the distances in doubles so that the comparison works whatever floating type Vector.Distance returns. For the 0-1 pair the lower bound is 10, exactly what the old check compared against. The new check is a strict superset of the old one.

This test is also worth running on every kind, since each element class probably applies the elasticity band per pair in its own code. I turn the Fact into a Theory over "triangle", "rectangle" and "tetrahedron" and pass the kind to both ScaledElement calls. The comment about both elements starting stretched to 1.2, with only outside moved to 1.6 times the initial positions, stays true for every kind. Scaling PositionInitial by 1.6 about the origin multiplies every pair length by 1.6 whatever the shape. Outside's rest lengths therefore sit at 1.6 against current lengths of 1.2 for all three kinds, the same ratio the triangle had.

The outside check itself needs one fix to carry the tetrahedron. It currently expects Z of 0 for every rest position. That holds for the triangle and the rectangle, whose rest points all lie in the XY plane. The tetrahedron's fourth node rests at (0, 0, 10), so its initial Z is 10 and its moved rest Z is 16. The expected Z becomes node.PositionInitial.Z times 1.6, like X and Y already are. For the flat kinds this still evaluates to 0, so nothing is loosened for them.

The pull test promises that it "PullsStretchedAndPushesSqueezedNodes". The only squeezed row, though, is the tetrahedron at 0.5. I add triangle and rectangle rows at 0.5 so that the pushing direction is checked for each kind. The existing factor formula covers a squeeze with no change, because 1 - 1 / scale turns negative. For the triangle at 0.5 the factor is 100 × (−1) × 0.999 / 2 × 3, about −149.85, so each node's acceleration points away from the centre. The speeds must still read (1, 1, 1), which is consistent with 0.5 lying inside the limits, as the tetrahedron row already shows.

Some edge cases need care. The pair loop runs b from a + 1, so no node is paired with itself and no zero-length pair reaches the comparison. Exact float equality in the limit test is safe, because stopping means assigning zero and not stopping means leaving the initial 1 untouched. No arithmetic happens in between, so an exact compare is right and a tolerance would only hide a partly cleared speed. For the squeezed 0.05 case on a tetrahedron every pair shrinks to a twentieth. That is well past any limit that the triangle at 0.05 already trips.

I am keeping these changes inside the tests that make the claims. I could instead add shared helpers for pairwise iteration. But only the elasticity test walks pairs, and a local double loop reads clearly in this file's style, which keeps loops inline elsewhere too. I am not touching the collision, gravity or grid tests. Their assertions already cover what their comments describe, and the edge-element check compares every element of the grid, not a sample.

To sum up what the tests pin down afterwards: a stopped pair zeroes all three speed components on every element kind. A pair inside its limits leaves all three components at 1. Every rest length of a stretched body inside the band grows but stays short of its stretched length, for all three kinds. A body outside the band keeps its moved rest positions, including the tetrahedron's non-zero Z. No existing assertion is dropped or given a wider tolerance. Each old check is either kept as it was or contained in a stricter one.

@@ -128,7 +128,9 @@
 
         [Theory]
         [InlineData("triangle", 1.5f)]
+        [InlineData("triangle", 0.5f)]
         [InlineData("rectangle", 1.5f)]
+        [InlineData("rectangle", 0.5f)]
         [InlineData("tetrahedron", 1.5f)]
         [InlineData("tetrahedron", 0.5f)]
         public void HookElementPullsStretchedAndPushesSqueezedNodesAlongEveryPair(string kind, float scale)
@@ -151,27 +153,43 @@
 
         /// <summary>
         /// Scales 2.5 and 0.05 lie past a pair's length limits, while 1.5 lies within them. The
-        /// nodes of a stopped pair lose their speed.
+        /// nodes of a stopped pair lose their speed on every axis, in every kind of element.
         /// </summary>
         [Theory]
-        [InlineData(2.5f, true)]
-        [InlineData(0.05f, true)]
-        [InlineData(1.5f, false)]
-        public void HookElementStopsNodesOfAPairPastItsLengthLimits(float scale, bool stopped)
-        {
-            HookFiniteElement element = ScaledElement("triangle", scale, 0);
+        [InlineData("triangle", 2.5f, true)]
+        [InlineData("triangle", 0.05f, true)]
+        [InlineData("triangle", 1.5f, false)]
+        [InlineData("rectangle", 2.5f, true)]
+        [InlineData("rectangle", 0.05f, true)]
+        [InlineData("rectangle", 1.5f, false)]
+        [InlineData("tetrahedron", 2.5f, true)]
+        [InlineData("tetrahedron", 0.05f, true)]
+        [InlineData("tetrahedron", 1.5f, false)]
+        public void HookElementStopsNodesOfAPairPastItsLengthLimits(string kind, float scale, bool stopped)
+        {
+            HookFiniteElement element = ScaledElement(kind, scale, 0);
 
             element.AppendNodes(0.01f);
 
+            // Every pair is scaled alike, so either all nodes stop or none does; each node
+            // started with speed (1, 1, 1).
+            float expected = stopped ? 0 : 1;
             foreach (Node node in element.Nodes)
-                Assert.Equal(stopped ? 0 : 1, node.Speed.X);
-        }
-
-        [Fact]
-        public void ElasticityMovesRestPositionsOnlyInsideItsBand()
-        {
-            HookFiniteElement inside = ScaledElement("triangle", 1.2f, 0.5f);
-            HookFiniteElement outside = ScaledElement("triangle", 1.2f, 0.5f);
+            {
+                Assert.Equal(expected, node.Speed.X);
+                Assert.Equal(expected, node.Speed.Y);
+                Assert.Equal(expected, node.Speed.Z);
+            }
+        }
+
+        [Theory]
+        [InlineData("triangle")]
+        [InlineData("rectangle")]
+        [InlineData("tetrahedron")]
+        public void ElasticityMovesRestPositionsOnlyInsideItsBand(string kind)
+        {
+            HookFiniteElement inside = ScaledElement(kind, 1.2f, 0.5f);
+            HookFiniteElement outside = ScaledElement(kind, 1.2f, 0.5f);
             // Both elements start stretched to 1.2. Only outside has its rest positions moved to
             // 1.6 times the initial ones, which puts it past the band, so they must stay there.
             foreach (Node node in outside.Nodes)
@@ -180,10 +198,21 @@
             inside.AppendNodes(0.01f);
             outside.AppendNodes(0.01f);
 
-            // a stretched body yields: its rest lengths grow towards the stretched ones
-            Assert.True(Vector.Distance(inside.Nodes[0].RestPosition, inside.Nodes[1].RestPosition) > 10);
+            // a stretched body yields: every rest length grows towards its stretched length,
+            // which is 1.2 times the initial one, without passing it
+            for (int a = 0; a < inside.Nodes.Length; a++)
+                for (int b = a + 1; b < inside.Nodes.Length; b++)
+                {
+                    Node first = inside.Nodes[a];
+                    Node second = inside.Nodes[b];
+                    double initial = Vector.Distance(first.PositionInitial, second.PositionInitial);
+                    double rest = Vector.Distance(first.RestPosition, second.RestPosition);
+                    double stretched = Vector.Distance(first.Position, second.Position);
+                    Assert.True(rest > initial);
+                    Assert.True(rest < stretched);
+                }
             foreach (Node node in outside.Nodes)
-                AssertVector(node.PositionInitial.X * 1.6f, node.PositionInitial.Y * 1.6f, 0, node.RestPosition);
+                AssertVector(node.PositionInitial.X * 1.6f, node.PositionInitial.Y * 1.6f, node.PositionInitial.Z * 1.6f, node.RestPosition);
         }
 
         [Fact]
